A Security Policy URI can be turned into a display name, but the name says nothing about whether the policy is obsolete. A policy picker built on these names therefore offers outdated policies looking just like current ones, unless every caller makes its own mark and removes it again before converting back.

Please offer, beside the existing conversion, a display name that ends in " (obsolete)" for obsolete policies and is the ordinary display name for all others. DisplayNameToUriString should accept such a marked name and treat it like the unmarked one. UriStringToDisplayName must keep returning what it returns today.

The conversion from URI to display name takes what UASecurityPolicyUtilities2.UriStringToName returns and replaces underscores with hyphens. Nothing else goes into the result, so an obsolete policy and a current one come out looking equally acceptable. The same class already answers whether a policy is obsolete, given its URI, but the two facts never meet. Anyone who shows these names to a person has to ask both questions and join the answers.

Joining them outside the class is awkward because of the way back. DisplayNameToUriString only turns hyphens into underscores and hands the whole string to NameToUriString. If a caller appends its own mark and the user picks that entry, the mark travels into the lookup as part of the name. So whoever adds the mark must also know how to remove it, and that knowledge belongs beside the two conversions, where the hyphen rule already lives in both directions.

I take two inputs to be sure of the effect. For "Basic256 (obsolete)" there is no hyphen to replace, so the present code passes exactly "Basic256 (obsolete)" to NameToUriString, which probably does not know such a name. With the mark recognised, the lookup receives "Basic256". For "Aes128-Sha256-RsaOaep (obsolete)" the present code passes "Aes128_Sha256_RsaOaep (obsolete)", and the new code passes "Aes128_Sha256_RsaOaep". A plain "Basic256" reaches the lookup unchanged in both versions.

For the forward direction I add a separately named method, UriStringToAnnotatedDisplayName, and leave UriStringToDisplayName alone. Marking the existing result would be shorter, but existing callers may compare or store those names, and their text would change under them. A Boolean parameter on an overload is the other obvious shape. I prefer a distinct name because it reads clearly at the call site, and because UriStringToDisplayName stays a single method for anyone who passes it as a delegate or finds it by name through reflection.

The new method builds on what exists: it calls UriStringToDisplayName for the text and IsObsolete for the decision, both with the same URI. That way it cannot drift from either of them. If the set of obsolete policies changes later, the marked names follow without further work, and a policy that is not obsolete yields precisely the ordinary display name. The mark itself is one private constant used by both directions, so the text written and the text recognised are the same by construction.

On the way back I accept the mark whether or not the policy is obsolete. Rejecting a marked name for a current policy would need a second check after the lookup, and would break a saved choice if the obsolete set were ever revised. The comparison is ordinal and looks only at the end of the string, so "Basic256 (Obsolete)" with a capital letter, or a mark followed by a space, is still passed on whole, as today. That is strict, but the mark is meant to be produced by this class and not typed by hand.

One input deserves a mention: a string that consists of nothing but the mark becomes an empty name for the lookup, where today the mark itself is looked up. Neither is a real policy name, so I see no need for a special case, though what NameToUriString does with an empty string still has to be checked. The null check on displayName stays ahead of the new code, so a null argument is still caught there before EndsWith is called.

A test should pin down that the annotated name of an obsolete URI is its ordinary display name plus " (obsolete)", and that a current URI gives the two methods equal results. It should also show that DisplayNameToUriString returns the same URI for a name with and without the mark, including a name with hyphens, since there both rules apply at once. A last check should confirm that UriStringToDisplayName itself never carries the mark.

@@ -10,6 +10,11 @@
 [System.Runtime.InteropServices.ComVisible(false)]
 public static class UASecurityPolicyUtilities
 {
+    /// <summary>
+    /// The text that ends the annotated display name of an obsolete Security Policy.
+    /// </summary>
+    private const string ObsoleteSuffix = " (obsolete)";
+
     /// <summary>
     /// Determines whether the specified Security Policy is obsolete.
     /// </summary>
@@ -38,7 +43,9 @@
     /// <summary>
     /// Converts the Security Policy display name to a URI string.
     /// </summary>
-    /// <param name="displayName">Name of the display.</param>
+    /// <param name="displayName">
+    /// The display name of the Security Policy. It can be an annotated display name, i.e. it can end with " (obsolete)".
+    /// </param>
     /// <returns></returns>
     [JetBrains.Annotations.NotNull]
     [JetBrains.Annotations.MustUseReturnValue]
@@ -48,9 +55,14 @@
     {
         Always.RequiresNotNull(displayName, nameof(displayName));
 
+        // The obsolescence mark is for display only, and is not a part of the internal name.
+        string plainDisplayName = displayName.EndsWith(ObsoleteSuffix, StringComparison.Ordinal)
+            ? displayName.Substring(0, displayName.Length - ObsoleteSuffix.Length)
+            : displayName;
+
         // Display names use hyphens where the internal names use underscores, so hyphens are
         // turned back before the lookup.
-        return UASecurityPolicyUtilities2.NameToUriString(displayName.Replace('-', '_'));
+        return UASecurityPolicyUtilities2.NameToUriString(plainDisplayName.Replace('-', '_'));
     } // DisplayNameToUriString
 
     /// <summary>
@@ -70,4 +82,24 @@
         // display.
         return UASecurityPolicyUtilities2.UriStringToName(securityPolicyUriString).Replace('_', '-');
     } // UriStringToDisplayName
+
+    /// <summary>
+    /// Converts the Security Policy URI to a display name that also tells when the policy is obsolete.
+    /// </summary>
+    /// <param name="securityPolicyUriString">The Security Policy URI.</param>
+    /// <returns>
+    /// The display name, followed by " (obsolete)" if the Security Policy is obsolete. The result can be passed to
+    /// <see cref="DisplayNameToUriString"/>.
+    /// </returns>
+    [JetBrains.Annotations.NotNull]
+    [JetBrains.Annotations.MustUseReturnValue]
+    [JetBrains.Annotations.Pure]
+    [System.Diagnostics.Contracts.Pure]
+    public static string UriStringToAnnotatedDisplayName([JetBrains.Annotations.NotNull] string securityPolicyUriString)
+    {
+        Always.RequiresNotNull(securityPolicyUriString, nameof(securityPolicyUriString));
+
+        string displayName = UriStringToDisplayName(securityPolicyUriString);
+        return IsObsolete(securityPolicyUriString) ? displayName + ObsoleteSuffix : displayName;
+    } // UriStringToAnnotatedDisplayName
 } // UASecurityPolicyUtilities
